The check for valid PDF paths on spool views accepts any file that exists. An empty file left by an interrupted export, or a drawing in another format saved under a .pdf name, passes as valid, so the view is missing from the list of spool views with invalid PDF paths and the mistake surfaces only later. A path should count as valid only when the file there really is a PDF, whatever its name. Blank and missing paths stay invalid. A file that exists but cannot be read at that moment, for example because another program holds it, should still count as valid, as today.

IsValidPdfPath asks two things: that the text is not blank and that File.Exists says yes. Neither says anything about PDF, although the name promises it. The comment above the return states the same two conditions, so the code does what it describes; the description is simply too weak for a method whose answer decides which spool views end up in the list of invalid ones.

Take a path such as C:\jobs\A-101.pdf where the export stopped early and left zero bytes. Today the text is non-blank, the file exists, the result is true, and GetSpoolViewsWithInvalidPdfPaths leaves that view out. The same happens with a CAD file renamed to .pdf whose first bytes are AC1032. With a look at the content, the first file yields no bytes and the second yields text without the PDF marker, so both give false and their views are listed. A file starting with %PDF-1.7 gives true before and after.

The cheapest idea is to compare the file extension with .pdf. I reject it because it misses both examples above, which carry the right extension, and because it would turn away a genuine PDF stored under another name, which passes today. The content is the better witness, and a PDF announces itself with %PDF- at or near its start. Parsing the whole document would catch more damage, but it needs a PDF library and far more reading than a path check deserves.

I don't insist that the marker sits at byte zero. Some producers put a few stray bytes in front of it, and common readers tolerate that within roughly the first kilobyte, so I search the first 1024 bytes. Decoding them as ASCII is safe for this purpose: bytes outside the ASCII range become question marks and cannot form the marker by accident. Stream.Read may hand back fewer bytes than requested, particularly on a network share, so I keep reading until the buffer is full or the file ends.

Opening the file brings in failures that File.Exists never raised. A PDF may be held by another program, or the account may lack read permission. If those exceptions escaped, a yes-or-no question would start to throw; if they became false, a good file that is briefly in use would be reported as a bad path. In that situation I know nothing about the content, so I fall back to the answer given today, which is whether the file exists. Asking File.Exists again in the handler also covers a file deleted between the first check and the open: it comes out as false. I open with generous sharing, so the check itself neither blocks a writer nor fails merely because one is active.

Each check now costs a short read, so the order in GetSpoolViewsWithInvalidPdfPaths starts to matter. At present Where runs before Distinct, and an instance that occurs three times in the input is checked three times. Putting Distinct first checks it once. The list comes out with the same members in the same order, because Distinct yields first occurrences and the filter keeps that order. Two separate views that share one path still cause two reads, which I accept rather than introduce any remembered state.

Signatures and return types stay as they are, and the check on a view probably just passes its path on to IsValidPdfPath, so it should pick up the stricter rule by itself. What a caller notices is that more views can appear as invalid. If some message shown to users speaks only of a missing file, its wording may need a second look; that still has to be checked.

Tests can work with temporary files. They should pin down false for a blank path, a missing file, an empty file and a text file named .pdf, and true for content starting with %PDF-1.7, for the same content under another extension, and for a marker preceded by a few bytes. A marker placed beyond the first 1024 bytes should give false. On Windows, a file held open with FileShare.None should give true. One more case should pass the same invalid view twice and expect it once in the list.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BradeLia.Net.Extensions.Primitives;
 using PriraFen.Controllers_2_5;
 
@@ -13,11 +14,16 @@
 {
     public static class SpoolViewExtensions
     {
+        // A PDF carries this marker at or near its start. Some producers write a few bytes before
+        // it, so it is looked for within the first PdfHeaderLength bytes.
+        private const string PdfMarker = "%PDF-";
+        private const int PdfHeaderLength = 1024;
+
         internal static List<SpoolView> GetSpoolViewsWithInvalidPdfPaths(this IEnumerable<SpoolView> input)
         {
             // Distinct uses SpoolView's default equality, which is by reference, so the same
-            // instance appears only once.
-            return input.Where(p => !p.HasValidPdfPath()).Distinct().ToList();
+            // instance appears only once. It comes first because each check may read a file.
+            return input.Distinct().Where(p => !p.HasValidPdfPath()).ToList();
         }
 
         internal static bool HasValidPdfPath(this SpoolView spoolView)
@@ -27,9 +33,37 @@
 
         internal static bool IsValidPdfPath(this string pdfPath)
         {
-            // A path counts as valid only if it is non-blank and the file exists on disk at the
-            // moment of the call.
-            return !string.IsNullOrWhiteSpace(pdfPath) && File.Exists(pdfPath);
+            // A path counts as valid only if it is non-blank, the file exists on disk at the
+            // moment of the call and its content looks like a PDF. The extension plays no part.
+            return !string.IsNullOrWhiteSpace(pdfPath) && File.Exists(pdfPath) && HasPdfContent(pdfPath);
+        }
+
+        private static bool HasPdfContent(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[PdfHeaderLength];
+                    var length = 0;
+                    int read;
+
+                    // Read may return fewer bytes than asked for, so go on until the buffer is
+                    // full or the file ends.
+                    while (length < buffer.Length
+                           && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                        length += read;
+
+                    return Encoding.ASCII.GetString(buffer, 0, length).Contains(PdfMarker);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The content can't be judged, for example because another program holds the file.
+                // Then only its existence counts.
+                return File.Exists(path);
+            }
         }
 
         internal static void SetJobAndPackage(this SpoolView spoolView, Job job, Package package)
